The project selection converter does not survive a round trip. Converting back produces the string codes "", "0", "1", "2" and "3", yet converting one of those codes forward shows an empty string, as if nothing were selected. In the other direction, handing back a display name that the converter itself produced loses the choice and yields the enum member Inherit, not a code.

Stored codes should show their display name, and display names should convert back to their code. Converting back should always give a string, with "" for anything unrecognised. Results for actual GTDisplayProjects values must stay as they are.

The two halves of this converter do not speak the same language. Convert casts its input with value as GTDisplayProjects? and falls back to Inherit when the cast fails, and Inherit is shown as an empty string. ConvertBack takes a GTDisplayProjects and returns string codes: "0" for No, "1" for Yes, "2" for Deactivated, "3" for Withwarnings and "" for Inherit. So what one half produces, the other half does not recognise.

Take the code "2". ConvertBack returns it for Deactivated, and a source that holds it hands it to Convert as a string. The cast gives null, the fallback makes it Inherit, and the user sees "" where the display name of Deactivated belongs. The reverse fails the same way: if the target hands back the display name of Yes, the type check in ConvertBack rejects it and the result is GTDisplayProjects.Inherit. The choice is gone without any sign of an error. With both directions understood, "2" shows the display name of Deactivated, and the display name of Yes comes back as "1".

That fallback in ConvertBack has a second flaw: it returns an enum member while the recognised values return strings. A source that expects a code then receives an object of another type. Since "" already stands for Inherit, an unrecognised value can follow the same route and come out as "". This is a change a caller can notice for null, an empty string or an unknown text, and it is deliberate, because the meaning stays Inherit and only the type becomes consistent.

I considered making ConvertBack return the enum member in every case, which would also make the halves agree, since Convert already accepts the enum. That would change the result for every real GTDisplayProjects value, and something probably stores those codes. Teaching each half to read the other's output is the safer route: the codes stay exactly as they are, and an enum input keeps its present result in both directions.

For the forward direction I want a small lookup from code to enum member, the mirror of the switch that ConvertBack already has. Parsing the text as a number and casting it is tempting, but it assumes that the numeric values of the enum match the codes, and nothing here establishes that. An explicit switch rests only on the mapping the converter already defines. A null string falls through to the default, so a null input still shows "", and so does any unknown text.

For the way back, the display name has to be matched against the names that GTEnumHelperUtil.GetDisplayNameAttribute gives for each member, because that is the call Convert uses to produce the text. Writing the names out as literals would drift as soon as a caption changed. Inherit is left out of the search, since Convert never shows its display name, and a null or empty text is settled as Inherit before the search starts. That also keeps a member without a display name from matching a null input by accident.

The comparison is exact, so a name only matches as it was shown. If two members shared a display name, the first one found would win; the names are probably distinct, but that still has to be checked where the enum is declared. If the captions depend on the language, the match relies on the language being the same in both directions, which is the normal case for a live binding.

A test should pin down the round trip: for each of the four members other than Inherit, the code from ConvertBack goes through Convert to the display name, and that name goes through ConvertBack to the same code. It should also check that null, "" and an unknown text give "" in both directions, and that enum inputs keep their present results. The comments that describe the old fallbacks would become false, so they need to follow the behaviour.

@@ -7,7 +7,8 @@
 namespace GARDENOR.Shared.Enums.Converter
 {
     /// <summary>
-    /// IValueConverter for win, linux project selection
+    /// IValueConverter for win, linux project selection. Converts a GTDisplayProjects or its
+    /// string code to the display name, and either of the former or the name back to the code.
     /// </summary>
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     internal class GTDisplayProjectsConverter : IValueConverter
@@ -24,9 +25,9 @@
         /// </returns>
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Inherit, or a value that is not a GTDisplayProjects, is shown as an empty string
-            // instead of a display name.
-            var enumVar = value as GTDisplayProjects? ?? GTDisplayProjects.Inherit;
+            // The value is a GTDisplayProjects or one of the string codes from ConvertBack.
+            // Inherit, or any other value, is shown as an empty string instead of a display name.
+            var enumVar = value as GTDisplayProjects? ?? FromCode(value as string);
             return enumVar == GTDisplayProjects.Inherit ? "" : GTEnumHelperUtil.GetDisplayNameAttribute(enumVar);
         }
 
@@ -44,10 +45,9 @@
             CultureInfo culture)
         {
             // Returns the string codes Inherit "", No "0", Yes "1", Deactivated "2" and
-            // Withwarnings "3". A value that is not a GTDisplayProjects returns the enum member
-            // Inherit, not a string.
-            if (!(value is GTDisplayProjects gtDisplayProjects))
-                return GTDisplayProjects.Inherit;
+            // Withwarnings "3". The value is a GTDisplayProjects or a display name from Convert;
+            // any other value counts as Inherit.
+            var gtDisplayProjects = value as GTDisplayProjects? ?? FromDisplayName(value as string);
 
             switch (gtDisplayProjects)
             {
@@ -65,5 +65,39 @@
 
             return "";
         }
+
+        // Reads the string codes that ConvertBack returns. Unknown codes count as Inherit.
+        private static GTDisplayProjects FromCode(string code)
+        {
+            switch (code)
+            {
+                case "0":
+                    return GTDisplayProjects.No;
+                case "1":
+                    return GTDisplayProjects.Yes;
+                case "2":
+                    return GTDisplayProjects.Deactivated;
+                case "3":
+                    return GTDisplayProjects.Withwarnings;
+                default:
+                    return GTDisplayProjects.Inherit;
+            }
+        }
+
+        // Reads the display names that Convert returns. Unknown names count as Inherit.
+        private static GTDisplayProjects FromDisplayName(string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+                return GTDisplayProjects.Inherit;
+
+            foreach (GTDisplayProjects candidate in Enum.GetValues(typeof(GTDisplayProjects)))
+            {
+                if (candidate != GTDisplayProjects.Inherit &&
+                    GTEnumHelperUtil.GetDisplayNameAttribute(candidate) == displayName)
+                    return candidate;
+            }
+
+            return GTDisplayProjects.Inherit;
+        }
     }
 }
